The data initialisation screen says initialisation is complete, with 0 rows deleted, even when the ticked options lead to no initialisation at all, for example whole init with none of its sub-items ticked. An operator could take that for a successful reset. When nothing was selected to run, the screen should say so. Runs that do happen, including ones that delete zero rows, should report as they do today.

Init ends by assigning the completion text to MsgText unconditionally, with res concatenated into it. Nothing at that point asks whether any init call was made. The header comment says that only the first true group runs and that the calls inside a group depend on its sub-flags, so a group can be active and still have nothing to do. A res of 0 therefore has two meanings: a procedure ran and found nothing to delete, or no procedure ran. The text claims completion in both cases.

The state is probably easy to reach. The view switches IsAllFBInit on when whole init is chosen and IsBusyFront on when busy-season init is chosen, so the usual path has a sub-item set, but an operator can presumably untick it afterwards. The view also clears the sub-flags of a group that is switched off, so with neither group chosen and neither units nor members ticked, there is again nothing to run.

Testing res == 0 would be the shortest fix, but it would be wrong: a members init on an empty table legitimately returns 0 and should still be reported as complete. I prefer to derive the answer from the flags, in a small private method that follows the same priority as the header describes. Whole init needs the warehouse, food and beverage or marketing flag; busy-season init needs IsBusyCk or IsBusyFront; otherwise IsUnit or IsMember is enough. Setting a marker beside every service call would also work, but it would spread one question over every branch. The cost of my choice is that the method has to be kept in step with the branches, so its comment says that.

Take IsAllInit true with IsAllCkinit, IsAllFBInit and IsMarketing all false. Today res is 0 and the text is "初始化完成,共删除0条数据！". With the check, HasInitTarget returns false and the text becomes "未选择初始化内容,没有删除任何数据！". Now take IsAllInit and IsBusyInit false with IsMember true, and a service call that returns 0. HasInitTarget returns true, so the text remains "初始化完成,共删除0条数据！", which is correct because the call really ran.

The priority matters in mixed states. If IsAllInit is true without sub-items and IsUnit is also ticked, the unit flag must not count, because the whole-init group wins and units are never processed. Returning from inside the first active group gives that result, where a plain OR over all flags would not. A test should pin this case, the empty busy-season group, marketing as the only whole-init sub-item, and a zero-row run that still reports completion. The choice of service calls and their arguments needs no change; only the final text depends on the new check, and the header comment should mention the second outcome.

@@ -3,7 +3,9 @@
  * JudgeInit returns false. Init reads the check-box flags in a fixed priority: whole init, then
  * busy-season init, then trading units, then members. Only the first true group runs, and inside a
  * group the calls depend on which sub-flags are set. Whole init sends Type 0 and busy-season init
- * sends Type 1. The returned row counts are added up and shown in MsgText.
+ * sends Type 1. The returned row counts are added up and shown in MsgText. When the active group has
+ * no sub-flag set, or no group is active, nothing is called and MsgText says that nothing was
+ * selected.
  */
 using ALMERO.Common;
 using ALMERO.Services;
@@ -326,10 +328,35 @@
                 res += ServiceConnect.HotelConnect.MemberAndUnitInitProc(new DataInitModel { Type = 0 });
             }
 
-            // Reports the summed count, e.g. 120 from the main call plus 5 from marketing gives
-            // "共删除125条数据！".
-            MsgText = "初始化完成,共删除" + res + "条数据！";
-
+            if (HasInitTarget())
+            {
+                // Reports the summed count, e.g. 120 from the main call plus 5 from marketing gives
+                // "共删除125条数据！". A count of 0 is a valid result of a call that ran.
+                MsgText = "初始化完成,共删除" + res + "条数据！";
+            }
+            else
+            {
+                // No branch above called the service, so completion must not be reported.
+                MsgText = "未选择初始化内容,没有删除任何数据！";
+            }
+        }
+
+        /// <summary>
+        /// 当前勾选是否有需要执行的初始化
+        /// </summary>
+        private bool HasInitTarget()
+        {
+            // Keep the priority and the flags in step with the branches in Init. A lower group does
+            // not count while a higher one is active, because Init ignores it.
+            if (IsAllInit)
+            {
+                return IsAllCkinit || IsAllFBInit || IsMarketing;
+            }
+            if (IsBusyInit)
+            {
+                return IsBusyCk || IsBusyFront;
+            }
+            return IsUnit || IsMember;
         }
         #endregion
     }
